The dialogue tests check the 15-second auto-advance only once, on the first phrase, measured from the moment the talk starts. Nothing checks that pressing R restarts that wait for the next phrase, so a timer that keeps counting from the start of the talk would still pass. Portrait highlighting is likewise asserted only while R drives the talk, not when the talk moves on by itself or when the player leaves the zone and comes back. I want cases covering these, plus a shorter way to compare both portrait alphas at once.

Today the first zone test pins the alternating portraits by building a tuple of `talkLeft.color.a` and `talkRight.color.a` by hand each time: (1, 0.5) while the elder speaks and (0.5, 1) once the hero's phrase is up. Three other tests reach the same phrases through other routes and never look at the portraits. The timeout test waits 14 seconds after `ToStop(6)`, sees the first phrase still shown in full, waits one more second and sees the second phrase starting with "I". The zone re-entry test leaves the zone, comes back and checks only the count and the text.

The gap I care about most is the timer. The only timing case starts counting when the talk begins and never presses R, so it cannot tell a timer that restarts on each phrase from one that runs from the start of the talk. If the timeout kept counting across R presses, the talk would skip phrases the player has barely seen, and no test would catch it.

I will add a helper beside `Panels` that returns both portrait alphas as a tuple. That way each check can be written as `Assert.Equal((0.5f, 1f), Alphas(scene))`. It is the same pattern `Panels` uses for the panel flags, so a new assertion costs one line. The two hand-built tuples in the first test switch to it. The first assertion there also compares sprite names, so it stays as it is.

The new timer case starts the talk with `ToStop(6)`, waits 10 seconds on the first phrase and then presses R. I pick 10 deliberately. Fourteen seconds after that press is 24 seconds into the talk, well past 15. A timer that never restarted would have moved on long before then. Under a restarting timer the text is still "I followed the music.", which is the full second phrase as the re-entry test already knows it. One more second moves to the third phrase, whose first character the first test shows as "T". I use the same 14-then-1 split the existing timeout test uses, so any frame rounding behaves the same way in both cases.

The portraits give a second check in the same case. After R the hero holds the right side at full alpha, so (0.5, 1). That pair must survive the 14-second wait. Once the third phrase begins the elder is back at (1, 0.5). These are exactly the values the first test reaches by pressing R twice, so I am not assuming anything about the portraits that the file does not already assert.

The existing timeout test gets the same sharpening. At 14 seconds the pair is still (1, 0.5), as it is right after `ToStop(6)` in the first test. After the extra second it becomes (0.5, 1). This shows that moving on by timeout goes through the same side switch as moving on by R, and doesn't only change the text.

In the re-entry test, the comment already says the talk keeps its place on the second phrase. I add the portrait pair (0.5, 1) next to the text check, so keeping its place also covers the highlighting. Re-entering the zone does not restart the dialogue, so nothing should pull the elder back to full alpha.

No existing check is dropped or loosened, and the replaced tuples compare the same values as before. Nothing outside this file changes. The helper only reads `talkLeft` and `talkRight`, which the tests already read. One thing still has to be confirmed when it runs: that `Command("r")` advancing a frame does not shift the 14-second mark by enough to matter. The existing timing test relies on the same whole-frame waits, so it probably does not.

@@ -16,6 +16,12 @@
     /// </summary>
     static bool[] Panels(GameScene scene) => System.Array.ConvertAll(scene.panels, p => p.activeSelf);
 
+    /// <summary>
+    /// Alphas of the left and right talk portraits in that order, so a test can check which side
+    /// is highlighted with one expected pair.
+    /// </summary>
+    static (float, float) Alphas(GameScene scene) => (scene.talkLeft.color.a, scene.talkRight.color.a);
+
     // The decision state's dialogue has run on the same DialogueManager first.
     [Fact]
     public void ZoneDialogue_StartsWhenThePlayerEnters_RMovesOn_ThenTheChoiceShows()
@@ -30,12 +36,12 @@
         Assert.Equal("I", scene.talkText.text);
         // Talk alternates sides, so the second phrase belongs to the hero on the right: the right
         // portrait goes to full alpha and the elder's drops to 0.5.
-        Assert.Equal((0.5f, 1f), (scene.talkLeft.color.a, scene.talkRight.color.a));
+        Assert.Equal((0.5f, 1f), Alphas(scene));
         scene.Wait(0.5f); // a character each 0.05 s, waited out in whole frames
         Assert.InRange(scene.talkText.text.Length, 9, 11);
         scene.Command("r");
         Assert.Equal("T", scene.talkText.text);
-        Assert.Equal((1f, 0.5f), (scene.talkLeft.color.a, scene.talkRight.color.a));
+        Assert.Equal((1f, 0.5f), Alphas(scene));
         scene.Command("r");
         // With Election true, the end of the talk shows panel 1 as well and keeps panel 0.
         Assert.Equal(new[] { true, true, false }, Panels(scene));
@@ -60,8 +66,30 @@
         // more second moves on to the second phrase.
         scene.Wait(14);
         Assert.Equal("You came all this way.", scene.talkText.text);
+        Assert.Equal((1f, 0.5f), Alphas(scene));
         scene.Wait(1);
         Assert.StartsWith("I", scene.talkText.text);
+        // Moving on by timeout switches sides just as R does.
+        Assert.Equal((0.5f, 1f), Alphas(scene));
+    }
+
+    [Fact]
+    public void ZoneDialogue_PressingRRestartsThe15sWait()
+    {
+        var scene = Play.Start();
+        scene.ToStop(6);
+        // R after 10 s on the first phrase; the next 14 s are then 24 s into the talk, so a wait
+        // counted from the start of the talk would already have moved past the second phrase.
+        scene.Wait(10);
+        scene.Command("r");
+        Assert.Equal((0.5f, 1f), Alphas(scene));
+        scene.Wait(14);
+        Assert.Equal("I followed the music.", scene.talkText.text);
+        Assert.Equal((0.5f, 1f), Alphas(scene));
+        // One more second without R moves on to the third phrase, back on the elder's side.
+        scene.Wait(1);
+        Assert.StartsWith("T", scene.talkText.text);
+        Assert.Equal((1f, 0.5f), Alphas(scene));
     }
 
     [Fact]
@@ -82,6 +110,8 @@
         scene.Wait(GameScene.Step);
         Assert.Equal(2, scene.interactions.InteraccionesTotales);
         Assert.Equal("I followed the music.", scene.talkText.text);
+        // The hero's portrait stays highlighted, as on the second phrase before the exit.
+        Assert.Equal((0.5f, 1f), Alphas(scene));
     }
 
     [Fact]
